The picker window for sending a tunable list says several things twice. Filling the list box and storing the matching view models is written out both at start-up and after opening a file. Start-up also reaches the file prompt by calling the Open button's click handler with made-up event arguments. The rule for enabling Send is stated in two forms, and the stored list is marked nullable although it is always set. Tidy this so each rule has one home, making it harder to break the match between displayed items and stored lists. What the user sees must stay the same.

The window keeps two things that have to agree: the items in `tunableListNamesListBox` and the view models in `_tunableListViewModels`. `SendButtonClick` takes `SelectedIndex` and uses it directly as an index into the stored list. If the two ever differ in order or length, the user picks one name and sends another list. That agreement rests on one statement, the call to `UpdateSendListBox` with its result assigned to the field, and the statement is written out in both the constructor and `OpenFileButtonClick`. A third place that refreshed the box but forgot the assignment would compile and go wrong quietly.

The second awkward spot is how the constructor opens the file prompt. When the count is zero it calls `OpenFileButtonClick(new object(), new RoutedEventArgs())`, and a comment has to explain that the arguments are placeholders. The handler uses neither argument, so what both callers want is the action behind the button. I give that action its own parameterless method, and let the constructor and the click handler both call it. The comment about placeholders then has nothing left to explain.

The new method stays `async void`, and that is deliberate. Returning a `Task` looks tidier, but the constructor cannot await it, and discarding the task would hide an exception from `OpenTunableListsOnly` that today is raised on the synchronization context. With `async void` behind both callers, a failure surfaces as it does now. The work also still starts synchronously inside the constructor and runs up to the first real suspension, so the prompt appears at the same moment as before. `OpenFileButtonClick` keeps its name, accessibility and parameters, because the markup probably binds to it by name; only its `async` modifier goes, and that is not part of the signature.

The Send button has the same kind of repetition on a smaller scale. The constructor sets `IsEnabled` to false, and then a lambda sets it to `!(SelectedItem == null)`. The first is just the second evaluated for an empty selection. I put the rule in one method, written as `SelectedItem != null`, call it once at the same point where the literal stood, and call it again on every `SelectionChanged`. The first call comes before the box is filled from the view model, so `SelectedItem` should be null there and the button starts disabled. That assumes the markup preselects nothing, which is worth a quick check.

The field is declared nullable, yet the constructor assigns it and reads `Count` from it without any check. By the time a click can arrive it always holds a list, so the `?` in `SendButtonClick` guards a state that does not occur. If it ever did occur, the dialog would close with null, which looks exactly like a cancel. I start the field as an empty list and drop both question marks, so the declaration says what is true.

Take three lists named A, B and C with B selected. `SelectedIndex` is 1, and both the present and the new lines close the window with the `TunableList` of the view model at index 1. Now take no lists at all. The present lines get a count of 0 and go through the click handler with dummy arguments; the new lines get the same 0 and call the shared method directly. In both cases `OpenTunableListsOnly` is awaited first and the box is refilled after it.

I considered going further and having Send read the selected item instead of an index. That would remove the need for matching order altogether, but it depends on what `UpdateSendListBox` puts into the box, and those may well be plain names. Keeping the index and giving the pairing a single owner is the safer step, and the comments on the field and on `SendButtonClick` can point to that owner.

A test should pin down what must not move: Send is disabled on opening and enabled once an item is selected, the second of several items returns the second list, and an empty start opens the prompt exactly once and shows the loaded lists afterwards. After such a load, choosing an item should return the list belonging to it, since that is where a missed refresh would show.

@@ -18,7 +18,8 @@
     public partial class SelectSendTunableListWindow : CenterOwnerWindow
     {
         private static SelectSendTunableListWindow? _instance;
-        private List<TunableListViewModel>? _tunableListViewModels;
+        // Replaced only by RefreshTunableLists, which fills the list box in the same step.
+        private List<TunableListViewModel> _tunableListViewModels = new List<TunableListViewModel>();
 
         public static async Task<TunableList?> ShowAsync(Window? owner = null)
         {
@@ -46,31 +47,48 @@
         {
             InitializeComponent();
 
-            sendButton.IsEnabled = false;
-            tunableListNamesListBox.SelectionChanged += (o, s) => sendButton.IsEnabled = !(tunableListNamesListBox.SelectedItem == null);
+            UpdateSendButton();
+            tunableListNamesListBox.SelectionChanged += (o, s) => UpdateSendButton();
 
-            _tunableListViewModels = TunableWindowViewModel.Instance.UpdateSendListBox(tunableListNamesListBox);
-            // With no lists available, the file prompt opens at once; the sender and event
-            // arguments here are placeholders.
+            RefreshTunableLists();
+            // With no lists available, the file prompt opens at once.
             if (_tunableListViewModels.Count == 0)
             {
-                OpenFileButtonClick(new object(), new RoutedEventArgs());
+                OpenTunableListFile();
             }
         }
 
-        public async void OpenFileButtonClick(object sender, RoutedEventArgs e)
+        public void OpenFileButtonClick(object sender, RoutedEventArgs e) => OpenTunableListFile();
+
+        /// <summary>
+        /// Shows the file prompt and refreshes the list box afterwards. It is async void because
+        /// neither the constructor nor the click handler can await it.
+        /// </summary>
+        private async void OpenTunableListFile()
         {
             await TunableWindowViewModel.Instance.OpenTunableListsOnly();
-            // Refreshing after the load keeps _tunableListViewModels in the same order as the list
-            // box items, which SendButtonClick relies on.
+            RefreshTunableLists();
+        }
+
+        /// <summary>
+        /// Fills the list box and stores the matching view models together, which keeps both in
+        /// the same order. SendButtonClick relies on that.
+        /// </summary>
+        private void RefreshTunableLists()
+        {
             _tunableListViewModels = TunableWindowViewModel.Instance.UpdateSendListBox(tunableListNamesListBox);
+        }
+
+        private void UpdateSendButton()
+        {
+            sendButton.IsEnabled = tunableListNamesListBox.SelectedItem != null;
         }
 
         /// <summary>
         /// SelectedIndex is used directly as an index into _tunableListViewModels, so both must
-        /// hold the same items in the same order.
+        /// hold the same items in the same order. RefreshTunableLists sees to that.
         /// </summary>
-        public void SendButtonClick(object sender, RoutedEventArgs e) => Close(_tunableListViewModels?[tunableListNamesListBox.SelectedIndex].TunableList);
+        public void SendButtonClick(object sender, RoutedEventArgs e) => Close(_tunableListViewModels[tunableListNamesListBox.SelectedIndex].TunableList);
 
         /// <summary>
         /// Closing with no value makes ShowAsync return null.
